When a remote diagnostic request fails, the page tells the user nothing. An exception, or an existing request that cannot be updated, only clears the busy state, and a tap whose expert cannot be determined does not even do that. The user cannot tell whether to wait for a call or try again. Every failed attempt should clear the busy state and say in the page's alert that it failed. Dismissing a failure should leave the page open so that an expert can be chosen again. A submitted request keeps its present confirmation, and dismissing it still closes the page.

The page reports exactly one outcome today, which is success. After a request is created or updated, it sets Working to false, makes alert visible and fills txt.Text with the confirmation. Every other way out of ButtonYes_Clicked is silent, although these are the cases in which the user most needs to be told something. Someone who expects a call from an expert may wait for one that is never going to come.

There are four silent exits. When UpdateRemoteJobCard returns null, the handler clears Working and returns. The inner catch clears Working and does nothing else, as its own comment admits. The outer catch does the same. The fourth exit is the check on user: if the binding context is not an ExpertModel, the handler returns without touching Working at all. Since the other exits all have to clear that flag, it is probably already set by then, so this path would leave the page looking busy with nothing running.

The page already has the means to speak to the user, namely alert and txt, so I reuse them instead of bringing in a second kind of dialog. The complication is BtnOk_Clicked, which hides the alert and then always awaits Navigation.PopAsync. That suits a confirmation, but after a failure it would throw the user off the very page where they could try again. The dismiss handler therefore has to know which outcome the alert is showing.

I record that in a boolean field, requestSubmitted, and pop the page only when it is true. An alternative is to compare txt.Text with the confirmation text, but that ties navigation to wording, and any correction to the sentence would break it. Another is to give failures their own alert element with its own button, which means changing the markup for something a single flag expresses.

The flag is only safe if it always matches the alert on screen. I put the three state changes into one method, ShowRequestOutcome, which clears Working, stores the flag and shows the alert. ShowRequestFailure calls it with false and then sets the text, while the success path calls it with true and keeps its existing assignment to txt.Text. The calls and the text assignments that follow them contain no await, so a dismissal cannot fall between the flag and its message.

Take the case where the server already holds a request and UpdateRemoteJobCard returns null. Under the present lines Working becomes false, the handler returns, and alert is never shown. Under the new lines Working becomes false, requestSubmitted is false, and the alert reads "Your existing request could not be updated." followed by the advice to choose an expert again. Dismissing it hides the alert and leaves the page where it is.

Now take a bad response whose non_field_errors list is empty. Reading element 0 throws, and today the inner catch swallows the exception and only clears Working. With the change the same exception produces "Your request could not be completed." plus the same advice. I keep this wording neutral on purpose, because an exception does not prove that the server received nothing: a connection can drop after the request has been stored.

That uncertainty does not make a second attempt harmful. If the earlier request did get through, the server should report that it already exists, and the page then updates it instead of creating another. So asking the user to choose an expert again fits the flow that is already there, and I see no need for an automatic retry. Repeating the call unasked would also hide a lasting fault behind a longer wait.

For the missing expert I use the same failure path with its own sentence, "The chosen expert could not be read." Clearing Working there and still saying nothing would fix the stuck state, but the tap would seem to have been ignored. The cast of sender stays as it is; if sender were not a Button, the resulting exception would land in the inner catch and be reported like any other failure.

The success side must not move. Its text is the same assignment as before, the alert is still made visible just before that assignment, and dismissing it still pops the page because the flag is true. BackClicked and BtnExitClicked keep popping without looking at the flag, since leaving after a failure is a legitimate choice. The header comment says that dismissing the alert pops the page, which now holds only after a submitted request, so it has to be reworded.

A test should pin down the pairing of outcome and navigation. With a service that throws, the alert is visible, Working is false, and dismissing leaves the page on the stack. With an update that returns null, the same holds with the other sentence. A failure followed by a successful attempt should end in a pop, which proves that the flag is refreshed each time. One point still has to be checked outside this page: whether CreateRemoteJobCard can signal a failure through some other status value, because such a response would still be treated as submitted, just as it is now.

@@ -2,8 +2,9 @@
  * Lets the user request a remote diagnostic session with a chosen expert for the job card session
  * passed in. Tapping an expert's button builds a RemoteJobCardModel from that expert and the
  * session, and sends it through ApiServices. If the server reports that the request already
- * exists, it is updated instead. The busy state is cleared and a confirmation alert is shown, and
- * dismissing the alert or pressing back or exit pops the page.
+ * exists, it is updated instead. The busy state is cleared and an alert states the outcome.
+ * Dismissing the alert pops the page after a submitted request and keeps it open after a failed
+ * one, so that the user can choose an expert again. Pressing back or exit always pops the page.
  */
 using System;
 using BeldaRen.Model.ServerModels;
@@ -24,6 +25,17 @@
         private JobCardSession jobCardSession;
         RemoteDiagnosticViewModel viewModel;
         ApiServices services;
+
+        /// <summary>
+        /// Shown when an exception ends the attempt. The server may or may not hold the request.
+        /// </summary>
+        private const string RequestFailedText = "Your request could not be completed.";
+
+        /// <summary>
+        /// Whether the alert on screen confirms a created or updated request. BtnOk_Clicked pops
+        /// the page only when this is true.
+        /// </summary>
+        private bool requestSubmitted;
 
         public RemoteDiagnosticPage(JobCardSession jobCardSession)
         {
@@ -47,10 +59,13 @@
                   try
                   {
                     // The tapped button's binding context is its expert row, and any other context
-                    // ends the handler.
+                    // ends the attempt as a failure.
                     var user = (sender as Button).BindingContext as ExpertModel;
                     if (user == null)
+                    {
+                        ShowRequestFailure("The chosen expert could not be read.");
                         return;
+                    }
 
                     // The global session id is set before the call and also passed as its
                     // argument.
@@ -67,33 +82,55 @@
                         var res_id = response.badRequestResponseModel.non_field_errors[0].remote_session_id;
                         if (await services.UpdateRemoteJobCard(remoteJobCard, App.SessionId, res_id) == null)
                         {
-                            Working = false;
+                            ShowRequestFailure("Your existing request could not be updated.");
                             return;
                         }
                     }
 
-                    Working = false;
                     // Reached after a new request is created or an existing one is updated.
-                    alert.IsVisible = true;
+                    ShowRequestOutcome(true);
                     txt.Text = "Your request has been submitted sucessfully.\n\nKindly open AnyDesk in your device and wait for call from Uptime center.";
                   }
                   catch (Exception)
                   {
-                    // Any exception only clears the busy state, so no alert appears.
-                    Working = false;
+                    // If the server did store the request before the exception, the next attempt
+                    // finds it there and updates it.
+                    ShowRequestFailure(RequestFailedText);
                   }
                 });
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                Working = false;
+                ShowRequestFailure(RequestFailedText);
             }
         }
 
         async void BtnOk_Clicked(object sender, EventArgs e)
         {
             alert.IsVisible = false;
-            await Navigation.PopAsync();
+            // After a failure the page stays open, so that an expert can be tapped again.
+            if (requestSubmitted)
+                await Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Ends an attempt that did not submit a request and tells the user why.
+        /// </summary>
+        private void ShowRequestFailure(string reason)
+        {
+            ShowRequestOutcome(false);
+            txt.Text = reason + "\n\nClose this message and choose an expert to try again.";
+        }
+
+        /// <summary>
+        /// Clears the busy state, records the outcome for BtnOk_Clicked and shows the alert. The
+        /// caller sets the text that goes with the outcome.
+        /// </summary>
+        private void ShowRequestOutcome(bool submitted)
+        {
+            Working = false;
+            requestSubmitted = submitted;
+            alert.IsVisible = true;
         }
 
         void BackClicked(System.Object sender, System.EventArgs e)
